The communication server details view is a read-only form whose print button is always hidden, so its values cannot be taken out in one go. Anyone who needs to pass a server's setup on has to copy or retype it field by field.

Let the user press Ctrl+Shift+C anywhere in the view to put all the shown details on the clipboard as plain text, one captioned line per field, using the captions on the form. Nothing should be copied when no server is loaded, including after the view has been cleared. A busy clipboard must not crash the application.

The view exists to show one communication server. FillControls stores the entity in _communicationServer, its properties go into the editors, and every child control becomes read-only on Load. That makes it a place where people look values up, and looked-up values often have to go somewhere else: a message, a setup document, another machine's configuration.

The view offers no way to do that in bulk. In SetCommandState the print code hides the print button whatever state the caller passes, so there is no printout. What remains is copying one editor at a time, and a value copied that way arrives without its caption, so an address and a unique ID land in the target as two bare strings.

I want one gesture that yields the whole form as text. The natural hook is ProcessCmdKey, because a key pressed in a focused child editor is offered to its parent controls there. One override on the view therefore covers all the editors, and I need no key handler on each of them. It compares the full key combination for equality, so plain Ctrl+C does not match and keeps copying the selection in the focused editor.

The code suggests two other routes, and I reject both. Bringing the print button back would reverse a deliberate choice, since the print code hides it regardless of state. Sending a new request through the events handler, the way OnTestCommand does, would mean extending an interface that other code implements, for something the view can do alone. The master-details view that hosts this control also sets its EventsHandler to null when it creates it, so a copy that depended on the handler would do nothing until one was assigned. Everything the text needs is already in the view.

The captions should come from the layout items, because the caller supplies them through the label properties and they are probably translated. Reading itemName.Text and its siblings when the key is pressed gives whatever wording is on the form at that moment. The ID field is the exception: there is no label property for it, so I use a constant with the text ID, which reads acceptably in any language. A caller's caption may already end in a colon, so I trim trailing colons and spaces before adding my own separator.

For the values I take the editors' text in all cases but one. The security mode and the schedule are stored as a code and an identifier, and their editors' text is what the user recognises. A server without a schedule should give the lookup's null text, which I expect to come through the Text property, though that is worth confirming on a running form. The port is the exception. A spin editor may format its number with a group separator, and a pasted port must be usable as it stands, so I convert ServicePort from the entity directly.

Each field should occupy exactly one line, otherwise the result is hard to read and harder to paste into a table. A description may hold line breaks, so I split every value on carriage returns and line feeds, drop the empty pieces and join the rest with a space. Empty values still produce a line with their caption. Every copy then has the same eight lines in the same order, and a missing description is visible as missing.

Take a server with ID 12, name Lobby, port 8080 and the description "Main hall", a line break, "Second floor", with the captions Name, Port and Description. Today Ctrl+Shift+C gets no handling from this class and goes wherever the base sends it. With the new code the clipboard text starts with "ID: 12" and "Name: Lobby", contains "Description: Main hall Second floor", and has "Port: 8080" without any grouping. A caption supplied as "Port:" gives the same port line.

The second case is a cleared view. At present ClearControls blanks the editors, while _communicationServer is documented as holding the entity from the last FillControls call, so after a clear it still refers to the previous server. Nothing is copied from it today, but a copy that only asked whether an entity is present would put eight nearly blank lines on the clipboard and overwrite what the user had there, with the previous server's port among them. So ClearControls has to reset the field to null as well. The shortcut then finds no server and passes the key to the base implementation.

A null passed to FillControls needs the same care. The field becomes null while the editors may still show an earlier server. Copying those values would present stale data as current, so the null check refuses that as well, and the rule stays simple: no entity, no copy. The field's summary has to mention the reset, since its present wording would no longer be the full truth.

The Windows clipboard is shared, and another program can hold it open at the wrong moment. The framework reports that as an ExternalException, and left alone it would surface as an unhandled error from a key press. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, so the interface can stall for roughly half a second in the worst case. If it still fails, I catch only that exception type and play the system exclamation sound. A message box would need text, and the view gets its texts from the caller, so a sound is the honest choice that needs no new caption. The text is built before the try block, so a mistake in building it is never mistaken for a busy clipboard.

The effect on existing callers is small. No public member changes, and the interface the view implements stays as it is. The one behaviour a host could notice is that Ctrl+Shift+C is consumed while focus is inside the view and a server is loaded. If some surrounding form already uses that combination, the two would compete, and that still has to be checked in the host.

The new parameter in ProcessCmdKey uses the fully qualified System.Windows.Forms.Message. The file imports several domain namespaces, and a communication domain could plausibly have its own Message type, so the short name risks an ambiguity that costs nothing to avoid. InteropServices is the only new import, needed for the exception type.

A test should fill the view with a known server, send the key combination and compare the whole clipboard text, including the order of the eight lines. It should pin down the ungrouped port, the flattened description, a caption that already ends in a colon, and the empty description that keeps its line. Two further cases matter: after ClearControls, and after FillControls with null, the clipboard must keep whatever it held before. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -3,6 +3,8 @@
  * schedule lookup from lists supplied by the caller, and passes test and restart requests to the
  * events handler. FillControls stores the entity in _communicationServer, and UpdateViewFromEntity
  * copies its properties into the designer editors. On Load, every child control is made read-only.
+ * Ctrl+Shift+C puts the shown details on the clipboard as text, one captioned line per field, as
+ * long as a server is loaded.
  * A warning bar is docked at the top and starts hidden. The caller shows or hides it, and its
  * action button raises the restart event. Write-only label and text properties let the caller set
  * captions and message text.
@@ -25,6 +27,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Dratara.Racs.Presentation.WindowsForms.Common.Views;
@@ -49,7 +52,25 @@
         private const short PrintCommandCode = 7;
 
         /// <summary>
+        /// Key combination that copies all shown details to the clipboard.
+        /// </summary>
+        private const Keys CopyDetailsShortcut = Keys.Control | Keys.Shift | Keys.C;
+
+        /// <summary>
+        /// Caption of the ID line in the copied text. The caller supplies no label for that field.
+        /// </summary>
+        private const string IdCaption = "ID";
+
+        /// <summary>
+        /// How often, and after how many milliseconds, a copy is retried while another program
+        /// holds the clipboard.
+        /// </summary>
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelay = 100;
+
+        /// <summary>
         /// Holds the entity from the last FillControls call, even when that entity was null.
+        /// ClearControls resets it to null.
         /// </summary>
         private CommunicationServer _communicationServer;
         /// <summary>
@@ -139,7 +160,8 @@
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
             // For the test code the state is ignored and the base method is not called. For the
-            // print code the print button is hidden whatever commandState holds. Every other code
+            // print code the print button is hidden whatever commandState holds;
+            // CopyDetailsShortcut is the way to take all values out of this view. Every other code
             // goes to the base implementation.
             switch (command.CommandCode)
             {
@@ -177,6 +199,9 @@
             txtUniqueID.Text = string.Empty;
             cmbSecurityMode.EditValue = null;
             lueAutomaticSyncSchedule.EditValue = null;
+
+            // The blank editors no longer show a server, so there is nothing left to copy either.
+            _communicationServer = null;
         }
 
         /// <summary>
@@ -266,6 +291,79 @@
             lueAutomaticSyncSchedule.EditValue = _communicationServer.AutomaticDevicesSynchronizationScheduleID;
         }
 
+        /// <summary>
+        /// Copies the shown details when CopyDetailsShortcut is pressed while the focus is inside
+        /// this view. Every other key goes to the base implementation.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns><c>true</c> when the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without an entity the editors are blank or still show an earlier server, so nothing
+            // is copied and the clipboard keeps its content.
+            if (keyData == CopyDetailsShortcut && _communicationServer != null)
+            {
+                CopyDetailsToClipboard();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the details text on the clipboard, where it stays after the application exits.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            string detailsText = BuildDetailsText();
+
+            try
+            {
+                Clipboard.SetDataObject(detailsText, true, ClipboardRetryCount, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // Another program still holds the clipboard after the last retry. The sound tells
+                // the user that nothing was copied.
+                System.Media.SystemSounds.Exclamation.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: one line per field, always in the same order.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            // The pickers give their display text, not the stored code or ID. The port comes from
+            // the entity, so that no group separator of the spin editor gets into the number.
+            var lines = new List<string>
+            {
+                FormatDetail(IdCaption, txtID.Text),
+                FormatDetail(itemName.Text, txtName.Text),
+                FormatDetail(itemDescription.Text, txtDescription.Text),
+                FormatDetail(itemAddress.Text, txtAddress.Text),
+                FormatDetail(itemPort.Text, _communicationServer.ServicePort.ToString()),
+                FormatDetail(itemSecurityMode.Text, cmbSecurityMode.Text),
+                FormatDetail(itemUniqueID.Text, txtUniqueID.Text),
+                FormatDetail(itemAutomaticSyncSchedule.Text, lueAutomaticSyncSchedule.Text)
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Formats one field as "caption: value" on a single line.
+        /// </summary>
+        private static string FormatDetail(string caption, string value)
+        {
+            // A caption may already end with a colon, and a value may span several lines.
+            string[] valueLines = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return caption.TrimEnd(' ', ':') + ": " + string.Join(" ", valueLines);
+        }
+
         public void OnTestCommand()
         {
             // Does nothing when EventsHandler is null.
